Servers that have no saved strip color currently get a random color that is almost black. The colors differ from one load to the next and can hardly be told apart, which defeats the point of coloring windows by server. The default custom text color is always black, so it is unreadable on such a strip.

Each server without a saved color should get a clearly visible default that depends on its name and differs from the other servers' colors as long as possible. The default text color should be readable on its strip. Colors already saved must stay exactly as they are.

The rule loader pads the parallel settings lists when they are shorter than the list of server names. For the strip color it draws three numbers with `random.Next(0, 36)`, so every channel lies between 0 and 35. Whatever the draw, the result is a shade very close to black. Two servers that both fall back to this default look practically the same, although telling servers apart is what the color is for.

The draw is also unrepeatable. The generator is seeded with `now.Millisecond`, so the same server list gives different colors on different loads, unless the padded settings happen to be saved in between. Somebody who starts to associate a server with a shade cannot rely on it, and nothing ties the shade to the server.

The text default adds to this. When `CustomTextColor` is short, the loader stores black without looking at the strip. Take a server `SRV` with neither color saved, and suppose the draws are 12, 30 and 7. The strip becomes (12, 30, 7) and the text black, so any custom text painted on that strip is close to invisible. These are the values a new entry starts with, so the weak case is the ordinary one.

The cure for the first two points is to compute the strip color from the server name. Simply widening the random range would give brighter colors, but they would still change between loads, and two servers could still land on nearly the same one. A fixed palette indexed by the position in the list would be stable only until somebody reorders the servers. The name is the one thing that identifies the entry, so I start from that.

I do not want `string.GetHashCode` for this, because its result may differ between 32-bit and 64-bit processes and between runtime versions. A small multiply-by-31 hash over the characters is enough, and it gives the same number everywhere. The name is upper-cased first with the invariant culture, so `srv` and `SRV` agree and the regional settings of the machine play no part.

The hash picks one of twelve slots. If a slot were simply 30 degrees of hue, names such as `SRV1` and `SRV2`, whose hashes differ by one, would get neighboring hues. I therefore step 150 degrees per slot. Since 150 and 360 share the divisor 30, the steps still reach all twelve hues before repeating, while adjacent slots end up far apart. That suits the numbered server names people commonly use.

Twelve slots will collide sooner or later, so the picker must look at what is already stored. It compares the candidate with every entry in `settings.StripColor`, in the same decimal ARGB form the loader writes, and moves to the next slot when it finds an equal one. After twelve hues in the brighter tone it goes through the same hues in a darker tone, which gives 24 distinct defaults. Only when all of them are taken does it return the name's first choice again, so the search always ends.

One consequence needs to be stated plainly: when two names want the same slot, the earlier entry wins and the later one moves on. The color is thus a function of the name and of the strip colors already in the list, not of the name alone. The same settings always give the same result, which is what matters between loads. The comparison is exact, so a hand-picked color that merely resembles a candidate does not block it.

With `SRV`, the hash is 82391, which leaves 11 when divided by 12. Eleven steps of 150 degrees come to a hue of 210, and with the brighter tone of 220 the color is (55, 138, 220), a clear blue stored as -13137188. `SRV1` lands on slot 6 and becomes (55, 220, 220), while `SRV2` lands on slot 7 and becomes (220, 55, 138). Under the present lines all three would be random shades with no channel above 35.

For the text I weigh red, green and blue by 299, 587 and 114 and divide by 1000, the usual perceived-brightness formula. From 118 upwards black is the better choice, below that white; 118 is roughly the gray on which both contrast equally. The blue of `SRV` has a brightness of 122 and keeps black text, whereas the pink of `SRV2` has 113 and gets white. The rule reads the strip entry after it has been padded, so it also helps a server with a saved dark strip and no text color: a strip of (20, 20, 20) now gets white text instead of black.

Saved values must not move. Both defaults stay behind the existing `Count <= i` checks, so only a missing entry is computed. This also means that a near-black shade from an earlier load that has already been saved remains, because it cannot be distinguished from a color somebody chose. The storage format stays the decimal string of the ARGB integer, so the conversion that builds the `ThemeSpec` reads the new defaults like any others.

The text rule parses the strip entry a little before the `ThemeSpec` is built. If that entry is not a valid integer, the conversion throws there instead of a few lines later, and the load still stops as the comment above the constructor call describes. I leave that strictness alone, since how to treat damaged settings is a separate question.

Outside the loader, `RegisteredServersTreePanel` builds a list of `ThemeSpec` matches from `GetRules().Values`. The shape of the rules does not change, so that keeps compiling and working; it probably just shows the better colors for servers that relied on the default. The seed and the generator have no other purpose in the loader, so they go, and the header description should say where the two defaults now come from.

A test should pin the three example names to their exact colors, because a later change to the hash or the step would silently recolor unsaved servers. It should check that the case of the name makes no difference, and that a taken color pushes the choice onward: with (55, 138, 220) already stored, `SRV` should get slot 0, which is (220, 55, 55). It should also confirm that 24 servers without colors get 24 different ones and that a 25th still gets an answer. Finally, it should cover a saved strip and text color coming through unchanged, and white text for a dark saved strip that has no text color.

@@ -1,7 +1,8 @@
 /*
  * Builds per-server window coloring rules from the parallel string lists in
  * WindowColoringSettings, and paints the WPF tab of a query window while its query runs. LoadRules
- * fills missing list entries with defaults, keys each rule by upper-cased server name and then
+ * fills missing list entries with defaults, deriving a missing strip color from the server name
+ * and a missing text color from the strip color, keys each rule by upper-cased server name and then
  * refreshes all windows and both server tree hosts. EnableTabAnimation marks the active query
  * window's tab header as selected, and DisableTabAnimation clears that mark and queues an update.
  * UpdateTabAnimation finds the tab item through the visual tree and gives it a pulsing gradient
@@ -38,6 +39,25 @@
     TreeRefreshHost _objectExplorerHost;
     RegisteredServersTreeHost _registeredServersHost;
 
+    /// <summary>
+    /// Number of hues, 30 degrees apart, that default strip colors are taken from.
+    /// </summary>
+    private const int StripHueCount = 12;
+    /// <summary>
+    /// Degrees between neighboring slots. 150 still reaches all 12 hues, but keeps names that
+    /// differ by one in the last digit far apart.
+    /// </summary>
+    private const int StripHueStep = 150;
+    /// <summary>
+    /// Highest channel value of a default strip color; the darker tone is used once all hues of
+    /// the brighter one are taken.
+    /// </summary>
+    private static readonly int[] StripTones = { 220, 130 };
+    /// <summary>
+    /// Perceived brightness (0..255) from which black text reads better than white.
+    /// </summary>
+    private const int BlackTextMinBrightness = 118;
+
     static WindowColoringController()
     {
         // Runs once, before any instance member reads the settings, so every load and save sees
@@ -121,10 +141,6 @@
     {
         _mColorDefinitions.Clear();
 
-        DateTime now = DateTime.Now;
-        // The seed comes only from the current millisecond, so the colors picked for missing
-        // entries change from load to load.
-        Random random = new Random(now.Millisecond);
         int duplicateIndex = 1;
         WindowColoringSettings settings = WindowColoringSettings.Default;
 
@@ -149,17 +165,21 @@
                 settings.StripDock.Add(StringLookup.Get(9068));
             if (settings.StripColor.Count <= i)
             {
-                // Next(0, 36) excludes 36, so each channel is 0..35 and the alpha is opaque,
-                // giving a very dark random strip color.
-                System.Drawing.Color randomColor = System.Drawing.Color.FromArgb(random.Next(0, 36), random.Next(0, 36), random.Next(0, 36));
+                // The same settings always give the same color, so a server keeps its look from
+                // load to load even if the settings are not saved.
+                System.Drawing.Color defaultColor = PickStripColor(settings, serverName);
                 // Colors are stored as the decimal string of the ARGB integer, which is the form
                 // FromArgb parses back below.
-                settings.StripColor.Add(randomColor.ToArgb().ToString());
+                settings.StripColor.Add(defaultColor.ToArgb().ToString());
             }
             if (settings.CustomText.Count <= i)
                 settings.CustomText.Add("");
             if (settings.CustomTextColor.Count <= i)
-                settings.CustomTextColor.Add(System.Drawing.Color.Black.ToArgb().ToString());
+            {
+                // The strip entry exists by now, saved or default, so the text can be matched to it.
+                System.Drawing.Color stripColor = System.Drawing.Color.FromArgb(Convert.ToInt32(settings.StripColor[i]));
+                settings.CustomTextColor.Add(PickTextColor(stripColor).ToArgb().ToString());
+            }
 
             // Convert throws if a stored value is not a valid boolean or integer string, so a bad
             // entry stops the load.
@@ -181,6 +201,43 @@
             _objectExplorerHost.Refresh();
         if (_registeredServersHost != null)
             _registeredServersHost.Refresh();
+    }
+
+    /// <summary>
+    /// Returns the default strip color for a server name, moving on to the next hue while the
+    /// color is already in the settings. Once every color is taken, the first choice is reused.
+    /// </summary>
+    private static System.Drawing.Color PickStripColor(WindowColoringSettings settings, string serverName)
+    {
+        int firstSlot = (int)(HashServerName(serverName) % StripHueCount);
+
+        for (int attempt = 0; attempt < StripHueCount * StripTones.Length; attempt++)
+        {
+            int slot = (firstSlot + attempt) % StripHueCount;
+            System.Drawing.Color candidate = ColorFromHue(slot * StripHueStep % 360, StripTones[attempt / StripHueCount]);
+            if (!IsStripColorUsed(settings, candidate))
+                return candidate;
+        }
+
+        return ColorFromHue(firstSlot * StripHueStep % 360, StripTones[0]);
+    }
+
+    private static bool IsStripColorUsed(WindowColoringSettings settings, System.Drawing.Color color)
+    {
+        string stored = color.ToArgb().ToString();
+        for (int i = 0; i < settings.StripColor.Count; i++)
+        {
+            if (settings.StripColor[i] == stored)
+                return true;
+        }
+
+        return false;
+    }
+
+    private static System.Drawing.Color PickTextColor(System.Drawing.Color stripColor)
+    {
+        int brightness = (stripColor.R * 299 + stripColor.G * 587 + stripColor.B * 114) / 1000;
+        return brightness >= BlackTextMinBrightness ? System.Drawing.Color.Black : System.Drawing.Color.White;
     }
 
     private GroupTabHeader FindTabHeader(Control queryWindow)
@@ -322,6 +379,39 @@
         return FindParentGrid(element);
     }
 
+    private static uint HashServerName(string serverName)
+    {
+        // string.GetHashCode may differ between processes and runtimes, which would change the
+        // default colors, so the hash is computed here.
+        uint hash = 0;
+        foreach (char c in serverName.ToUpperInvariant())
+            hash = unchecked(hash * 31 + c);
+
+        return hash;
+    }
+
+    /// <summary>
+    /// Builds an opaque color from a hue of 0..359 degrees; max is its highest channel value and
+    /// a quarter of that its lowest.
+    /// </summary>
+    private static System.Drawing.Color ColorFromHue(int hue, int max)
+    {
+        int min = max / 4;
+        int offset = (max - min) * (hue % 60) / 60;
+        int rising = min + offset;
+        int falling = max - offset;
+
+        switch (hue / 60)
+        {
+            case 0: return System.Drawing.Color.FromArgb(max, rising, min);
+            case 1: return System.Drawing.Color.FromArgb(falling, max, min);
+            case 2: return System.Drawing.Color.FromArgb(min, max, rising);
+            case 3: return System.Drawing.Color.FromArgb(min, falling, max);
+            case 4: return System.Drawing.Color.FromArgb(rising, min, max);
+            default: return System.Drawing.Color.FromArgb(max, min, falling);
+        }
+    }
+
     private bool ShowSettingsDialog()
     {
         using (SettingsDialog3 dialog = new SettingsDialog3())
